Finishing a drag selection is fragile when debug auto-mine or auto-deconstruct has targets to process. One failing target stops the remaining ones, and the leftovers are picked up again by the next drag. When the selection is made from code, the multi-select also stays active. An unbuilt entity that cannot be deconstructed is ignored without a word.

Each failing target should be logged with its entity type and position instead of thrown, and the rest should still be processed. Adding or removing a selection from code must always end its multi-select. Reset should forget pending targets.

The end of a drag does more than update lists. It also walks two work lists, one of mineables to finish at once under debug auto-mine and one of buildables to take apart. Both walks are plain foreach loops that call into other systems, such as Mine, DropOnFloor, AddExploredCell, Deconstruct and Destroy, and neither expects any of those calls to fail. Each list is cleared only on the line after its loop, so the clearing depends on every single target succeeding.

That dependency is the root of the problem. If one target throws, the exception leaves the method, the targets behind it are skipped and the Clear call is never reached. A failure in the mining loop also means that the deconstruct loop does not run at all. The next drag end then starts again at the front of the same list, which includes targets that were already handled, and runs into the same bad one.

Take three mineables in _autoMineList, where Mine throws for the second. Under the present lines the first is mined and its resource is dropped, the second throws, the third is untouched, and the list still holds all three. With the new handling the first is mined, the second produces one error line, the third is mined, and the list is empty afterwards. The next drag starts clean and does not call Mine on the first target a second time.

AddToSelection makes this worse, because it runs the same drag end with an empty cell array and only then calls StopMultiSelect. Suppose it is given an unbuilt entity for Deconstruction and Deconstruct throws. Today StopMultiSelect is skipped, so the type never returns to None, which the comment in that method promises. With the change the failure is logged, the drag end completes, StopMultiSelect runs, and AddToSelection returns normally to its caller.

I catch per target and not around each loop. A single try around the whole loop would rescue the Clear call but would still abandon every target after the bad one, and that is half of the complaint. The targets look independent of each other, since each has its own parent entity and primary cell, so carrying on after a failure is reasonable. The Clear lines themselves stay where they are, because the loops now normally reach their end.

Catching Exception broadly is acceptable here because the calls go into other parts of the game whose failure types I cannot enumerate, and because nothing is hidden: the whole exception, stack trace included, goes into the error text. The message uses the same "this ::" prefix as the existing error about a missing parent. That existing message and the condition that triggers it keep their wording and meaning. Deconstruct still runs before the parent is checked, as it does now.

An error is only useful if it says which target failed, so the text names the entity's type and the world position of its primary cell. I build that description before the work starts and not inside the catch block. By the time something fails, the entity may be half destroyed, and asking it for its cell at that point could give a misleading answer. A parent without a primary cell is described as such, and a component with no parent entity gets its own wording.

The mining loop has an asymmetry worth noting. The deconstruct loop checks ParentAsEntity for null, while the mining loop dereferences it straight away to read PrimaryCell. I do not add a separate branch for that. The null reference is now caught like any other failure, and the description already says that the target has no parent entity, so the log is clear enough without a second special case.

Nothing is rolled back when a target fails partway. If Mine succeeds and DropOnFloor then throws, the count it returned is not dropped and the cell is not marked explored. If Deconstruct throws, Destroy is not called for that entity. I prefer this to guessing at a repair, since undoing work in another system from here would be fragile. The failed entity leaves the pending list, and a later drag can collect it again if it is still in the world and not still selected for that type.

Per-target handling does not cover everything AddToSelection can hit. AddSelectedEntity notifies listeners, and a listener may throw before the drag end is even reached. For that reason the work between StartMultiSelect and StopMultiSelect moves into a try with a finally, in RemoveFromSelection as well. These exceptions are not swallowed, so the caller still sees them. StartMultiSelect stays outside the try, so a null entity fails on e.CellLayer exactly as it does today.

The finally has one limit. If the body throws and StopMultiSelect throws as well, the second exception replaces the first. I accept that, because the alternative is to catch and log inside these two methods, which would hide listener faults from callers who get them today. Harvestable components and the mining section of the UI call AddToSelection directly, and for them the normal path has the same calls in the same order as before.

There is also a quiet failure in AddSelectedEntity. For Deconstruction, an entity that is unbuilt or caught by AutoDeconstruct is looked up for a CBuildable and the method returns either way. Without that component nothing is queued, nothing is selected and nothing is said, so the player's drag simply appears not to work. The outcome stays the same, but an error now names the entity. An entity spanning several dragged cells may be reported more than once, which I consider tolerable for what is probably a data mistake.

Reset needs a small addition too. Targets are collected before the loops run, so a listener that throws during collection can still leave entries pending. Reset clears the per-type lists but not these two, which would let entities from before the reset be mined or deconstructed by the first drag after it. Clearing both lists there closes that gap. The comment in Reset and the one on _autDeconstructList are reworded to match, and the clicked entity and registered callbacks stay untouched.

A test should put a throwing target between two good ones, in each list, and check that both good ones are processed, that exactly one error appears and that the list ends empty. It should check that SelectType is None after AddToSelection and RemoveFromSelection when a listener throws, and that the exception still reaches the caller. An unbuilt entity without a CBuildable should log its type and remain unselected. Finally, entries left pending before a Reset should not be processed by the next drag end.

@@ -77,7 +77,7 @@
     /// <summary>
     /// Holds entities picked for Deconstruction that are unbuilt or caught by debug
     /// auto-deconstruct. They are deconstructed and destroyed when the drag ends instead of being
-    /// selected.
+    /// selected. One that fails on the way is logged and leaves the list like the others.
     /// </summary>
     private List<CBuildable> _autDeconstructList = new List<CBuildable>();
 
@@ -230,23 +230,37 @@
         // UseItem AddSelectedEntity rather that pass the entity into StartMultiSelect as a filter as it allows us
         // to ensures we pass all the right callbacks to the listeners for adding the entity.
         StartMultiSelect(e.CellLayer, type);
-        // This bypasses FilterCell and FilterEntity, but AddSelectedEntity's own checks still
-        // apply. For example, an entity without CMineable is not added for Mining.
-        AddSelectedEntity(e);
-        // An empty cell array skips the cell loop but still processes the auto-mine and
-        // auto-deconstruct lists and fires CBDragSelectionChanged. The StopMultiSelect that
-        // follows leaves the type at None, which also ends any multi-select that was in progress.
-        OnMouseEndDragCB(new Cell[0]);
-        StopMultiSelect();
+        // The finally keeps a throwing listener from leaving the multi-select active. The
+        // exception itself still reaches the caller.
+        try
+        {
+            // This bypasses FilterCell and FilterEntity, but AddSelectedEntity's own checks still
+            // apply. For example, an entity without CMineable is not added for Mining.
+            AddSelectedEntity(e);
+            // An empty cell array skips the cell loop but still processes the auto-mine and
+            // auto-deconstruct lists and fires CBDragSelectionChanged. The StopMultiSelect that
+            // follows leaves the type at None, which also ends any multi-select that was in progress.
+            OnMouseEndDragCB(new Cell[0]);
+        }
+        finally
+        {
+            StopMultiSelect();
+        }
     }
 
     public void RemoveFromSelection(GameEntity e, EMultiSelectType type)
     {
         StartMultiSelect(e.CellLayer, type);
-        // Passing false removes the entity from every type's list, not only type's. The type
-        // argument only affects what the Start/Stop callbacks see.
-        RemoveSelectedEntity(e, false);
-        StopMultiSelect();
+        try
+        {
+            // Passing false removes the entity from every type's list, not only type's. The type
+            // argument only affects what the Start/Stop callbacks see.
+            RemoveSelectedEntity(e, false);
+        }
+        finally
+        {
+            StopMultiSelect();
+        }
     }
 
     public void DeselectAll(EMultiSelectType type)
@@ -374,25 +388,45 @@
         // runs, and marks that cell explored.
         foreach (CMineable m in _autoMineList)
         {
-            Cell primaryCell = m.ParentAsEntity.PrimaryCell;
-            int count = m.Mine(null, m.WorkTotal);
-            GameManager.Instance.InventoryMgr.DropOnFloor(primaryCell, m.ResourceDroppedID, count);
-            GameManager.Instance.WorldMgr.AddExploredCell(primaryCell);
+            // Described up front, because a target that fails halfway may no longer know its cell.
+            string target = DescribeTarget(m.ParentAsEntity);
+
+            // A failing target is logged and skipped so the others are still processed.
+            try
+            {
+                Cell primaryCell = m.ParentAsEntity.PrimaryCell;
+                int count = m.Mine(null, m.WorkTotal);
+                GameManager.Instance.InventoryMgr.DropOnFloor(primaryCell, m.ResourceDroppedID, count);
+                GameManager.Instance.WorldMgr.AddExploredCell(primaryCell);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(this + " :: Auto-mine failed for " + target + ": " + ex);
+            }
         }
         _autoMineList.Clear();
 
         foreach (CBuildable b in _autDeconstructList)
         {
-            // Each collected CBuildable is deconstructed and its owning entity destroyed. A
-            // missing parent only logs an error.
-            b.Deconstruct();
-            if (b.ParentAsEntity != null)
-            {
-                b.ParentAsEntity.Destroy();
-            }
-            else
-            {
-                Debug.LogError(this + " :: Error Removing Deconstruct Target. Parent is null for CBuildable Component!");
+            string target = DescribeTarget(b.ParentAsEntity);
+
+            try
+            {
+                // Each collected CBuildable is deconstructed and its owning entity destroyed. A
+                // missing parent only logs an error.
+                b.Deconstruct();
+                if (b.ParentAsEntity != null)
+                {
+                    b.ParentAsEntity.Destroy();
+                }
+                else
+                {
+                    Debug.LogError(this + " :: Error Removing Deconstruct Target. Parent is null for CBuildable Component!");
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(this + " :: Deconstruct failed for " + target + ": " + ex);
             }
         }
         _autDeconstructList.Clear();
@@ -402,6 +436,20 @@
         {
             CBDragSelectionChanged(_selectType, _selectedEntities[_selectType]);
         }
+    }
+
+    /// <summary>
+    /// Names an entity in error messages by its type and the position of its primary cell.
+    /// </summary>
+    private string DescribeTarget(GameEntity e)
+    {
+        if (e == null)
+        {
+            return "target without a parent entity";
+        }
+
+        Cell cell = e.PrimaryCell;
+        return e.GetType().Name + (cell != null ? " at " + cell.WorldPosition : " without a primary cell");
     }
 
     private void AddSelectedEntity(GameEntity selectEntity)
@@ -427,6 +475,10 @@
                             _autDeconstructList.Add(b);
                         }
                     }
+                    else
+                    {
+                        Debug.LogError(this + " :: Cannot deconstruct " + DescribeTarget(selectEntity) + ". It has no CBuildable Component!");
+                    }
                     return;
                 }
             }
@@ -854,9 +906,12 @@
 
     public void Reset()
     {
-        // Reset empties the per-type lists and hover state, but leaves the clicked entity and all
-        // registered callbacks untouched.
+        // Reset empties the per-type lists, any auto-mine and auto-deconstruct targets still
+        // pending and the hover state, but leaves the clicked entity and all registered callbacks
+        // untouched.
         _selectedEntities.Clear();
+        _autoMineList.Clear();
+        _autDeconstructList.Clear();
 
         _hoverEntity = null;
         _selectType = EMultiSelectType.None;
